A key item marked dirty before any new value has been entered reports null as its newest value, even though it still holds a good committed value. It should report the committed value in that case, so readers do not trip over a null. A deliberately blank new value must still count as an edit.

ValueNewest picks between the two values on the dirty flag alone. Its own comment says the check is there to avoid null pointers in the config window, but it only covers the clean item. Dirty and ValueNew are assigned separately: the coordinate item, for instance, sets ValueNew first and then Dirty. Nothing in the getter insists on that order, so an item flagged dirty while ValueNew is still null hands that null to its reader.

With Value "5", ValueNew null and Dirty true, the present condition is false, the committed branch is skipped and the result is null. Under the widened condition the same item gives "5". With Value "5", ValueNew "7" and Dirty true, both versions give "7", because the new test only matches null.

I compare with null and deliberately do not use string.IsNullOrEmpty. The configuration list view asks the user whether to accept a blank value, so an empty string can be a real edit and has to come through as "". Treating it as missing would silently bring back the old setting. I also leave the flag itself alone: clearing it or refusing it when ValueNew is null would break any caller that sets Dirty before the value, and the list view reads Dirty directly. Deciding at the point of reading works for either order, and once ValueNew arrives the getter returns it.

One consequence is that a null ValueNew on a dirty item no longer reads as null when there is a committed value. I take null to mean that nothing has been entered, which is probably how callers use it, though that is worth checking. If Value is null too, the result remains null, since there is nothing better to report. The comments that say the flag alone decides need to follow. A test should pin down the dirty item with a null, an empty and a filled ValueNew, plus the clean item.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration key's name, type, committed value and pending edited value, with a dirty
- * flag that decides which of the two values counts as current. Edits go into ValueNew and set
- * Dirty; Rollback drops the edit and pushes the committed value back into the attached property
- * info.
+ * flag that decides which of the two values counts as current. A dirty item that has no new value
+ * yet (null) still counts its committed value as current; an empty new value is a real edit. Edits
+ * go into ValueNew and set Dirty; Rollback drops the edit and pushes the committed value back into
+ * the attached property info.
  */
 using System;
 
@@ -84,15 +85,17 @@
             set { m_Level = value; }
         }
         /// <summary>
-        /// Returns ValueNew only while Dirty is set, so a clean item never shows the cleared
-        /// ValueNew. For example, with Value "5", ValueNew "7" and Dirty true it returns "7"; after
-        /// Rollback it returns "5".
+        /// Returns ValueNew only while Dirty is set and a new value has been given, so a clean item
+        /// never shows the cleared ValueNew. For example, with Value "5", ValueNew "7" and Dirty
+        /// true it returns "7"; after Rollback it returns "5". With ValueNew still null it returns
+        /// "5" even while Dirty is set, but an empty ValueNew is an accepted blank and is returned.
         /// </summary>
         public string ValueNewest
         {
             get 
             { 
-                if (!m_Dirty) // avoid null pointers in config window...
+                // dirty can be set before a new value is entered
+                if (!m_Dirty || m_ValueNew == null) // avoid null pointers in config window...
                 {
                     return m_Value;
                 }
